When a recovery run cannot transfer a recording, the static Restore still reports SUCCESS, and the failure shows up only in the log. Callers should be able to find out which recordings were not transferred, identified by their temporary folders, so that they can tell the user a recording is still waiting. Existing Restore calls must keep compiling and return the same results as today.

Restore hands back two things: a result code and the list of output paths that were recovered. When a transfer returns something other than SUCCESS, the loop logs the code and the temporary folder and moves on with continue. At the end, optResult is set to SUCCESS regardless. The existing comment there says so plainly: such failures appear only in the log and as paths missing from the returned list. A caller cannot notice a missing path, because it never learns how many recordings were expected.

The simplest-looking cure, returning an error code when any transfer fails, would change what present callers receive. The recording window calls CoreRecControl.Restore(out restored), and a run that gives it SUCCESS today must go on doing so. A partly successful run is also a different thing from a run that broke off. So I keep the code as it is and offer a second form of Restore with another out parameter, failedFolderList. The one-argument form forwards to it and drops the extra list, which leaves a single body of recovery logic. I prefer this to an optional argument, since the existing signature then survives for callers that are already compiled.

The temporary folder path is the right identifier. It is what the log message already prints for the failed entry, and the entry carries it before the transfer is attempted. FinalOutputFilePath would be a weaker choice, because after a failed transfer it is probably not meaningful. The new list is created next to outputFileList, ahead of the busy check, so a refused call or an early return also gives the caller an empty list and never null. Order follows the loop, as it does for the output paths.

Take two recordings, A and B, whose temporary folders both exist, where A transfers and B returns an error code. Today the caller gets A's output path and SUCCESS, with nothing about B. With the new form it gets the same path and the same SUCCESS, plus a list holding B's TempFolderPath. If both transfer, the added list is empty. If both fail, the output list is empty and the other has two entries, which at last distinguishes that run from one with nothing to recover.

The new list covers only transfers that return an error code. An exception thrown out of a transfer does not reach the line that records the folder, so that case has to be read from the result code; I expect it to be UNKNOWN_ERROR, but that should be checked. The closing comment about failures showing only in the log becomes false and needs rewording. A test should pin the mixed case above, a refused call giving two empty lists, and the one-argument form returning the same paths and code as the longer one.

@@ -673,12 +673,29 @@
         /// <summary>
         /// 復帰処理
         /// </summary>
+        /// <param name="optResult">結果値</param>
         /// <returns>復帰したファイルの出力パス</returns>
         public static List<string> Restore(out ResultCode optResult)
         {
-            // The list is created before the busy check, so every return path, the early ones
-            // included, hands back a list that is never null.
+            // This form is for callers that do not need to know which transfers failed.
+            List<string> failedFolderList;
+            return Restore(out optResult, out failedFolderList);
+        }
+
+        /// <summary>
+        /// 復帰処理(転送に失敗した録音の通知あり)
+        /// </summary>
+        /// <param name="optResult">結果値</param>
+        /// <param name="failedFolderList">転送処理がエラーを返した録音のTempフォルダパス</param>
+        /// <returns>復帰したファイルの出力パス</returns>
+        public static List<string> Restore(
+            out ResultCode optResult,
+            out List<string> failedFolderList)
+        {
+            // Both lists are created before the busy check, so every return path, the early ones
+            // included, hands back lists that are never null.
             List<string> outputFileList = new List<string>();
+            failedFolderList = new List<string>();
             optResult = ResultCode.UNKNOWN_ERROR;
             bool acquired = false;
 
@@ -742,6 +759,9 @@
                             Logging.Error(MethodBase.GetCurrentMethod(), "Transfer DORVETRO file system failed."
                                 + "ResultCode:[" + resVal + "]"
                                 + ",TargetFolder[" + confInfo.TempFolderPath + "]");
+
+                            //------ 転送失敗フォルダ記憶 ------
+                            failedFolderList.Add(confInfo.TempFolderPath);
                             continue;
                         }
 
@@ -807,8 +827,9 @@
                     TemporaryOperator.DeleteTemporaryFolder(topfolder);
                 }
 
-                // SUCCESS is reported even when some transfers were skipped; those failures show
-                // only in the log and as paths missing from the returned list.
+                // SUCCESS is reported even when some transfers failed. The temporary folders of
+                // those recordings are in failedFolderList, and each failure is also in the log,
+                // so a caller that cares has to look at that list as well as at optResult.
                 optResult = ResultCode.SUCCESS;
                 return outputFileList;
             }
